STL import, insert and export do not reliably run with the options a script passes. The user's settings are saved on the calling thread, the script's options are applied on the main thread, and the settings are then read back on the calling thread. Anything that touches the user settings in between can change what the operation uses, or spoil the copy that is restored afterwards.

Each operation should use exactly the options it was given, and restore a consistent copy of the user's settings. If saving that copy fails, the caller should get a failed result, as for other failures, not an exception.

Import, Insert and Export in `STLFile` share one pattern. They take a copy of the current STL settings with `GetCurrent`, write the script's options into the user settings, build an `ImportOptions` or `ExportOptions` from `UserSettings.Default`, run the document command, and write the copy back in a `finally` block. The user settings therefore act as a temporary channel between the script's options and the command.

The weakness lies in which thread does which step. Only the two writes go through `ScriptHelper.ExecuteScriptOnMainThread`. The `GetCurrent` call runs on whatever thread called the method, and so does the `new ImportOptions(UserSettings.Default)` expression, because it is simply an argument of the `DocumentOpen.Execute` call. When a script runs on its own thread, two reads of shared settings happen there while the main thread remains free to change them.

That leaves two gaps. The first is between the write and the read-back: once the helper returns, the main thread can process other work before the calling thread constructs the options object. The second is around the copy: `GetCurrent` can run while the main thread is in the middle of writing the same group of settings, so the copy may combine values from two different states.

A concrete interleaving shows the first gap. Say the user's stored value for some STL setting is A, the script passes B, and a settings change on the main thread stores C just after the script's write. Under the present lines the copy holds A, the write stores B, the other change stores C, and `new ImportOptions(UserSettings.Default)` then picks up C. The file is opened with a value the script never asked for, and the result gives no hint of it.

With the copy, the write and the construction inside one delegate on the main thread, the same inputs behave differently. The delegate copies A, stores B and builds the options object from B before the main thread can do anything else. A change to C can only come before the delegate, in which case C is what gets copied, or after it, in which case the object handed to `DocumentOpen.Execute` already carries B.

The second gap matters because its damage outlasts the call. If the copy is taken while two related settings are being updated, it may hold the old value of one and the new value of the other. The `finally` block then faithfully writes that mixture back as the user's own settings. Taking the copy on the main thread rules this out for every writer that also runs there, and the writes in these methods do.

Moving only `GetCurrent` to the main thread in a call of its own is the smaller step, but it is not enough. Three separate calls to the helper still let other main thread work run between them, so the options could again be built from settings someone else has just written. What matters is that the three steps are indivisible as seen from the main thread, and a single delegate gives that without any new synchronisation.

A static lock around each method is the other obvious candidate, and I reject it. A script thread would hold the lock while waiting for the main thread, and if the main thread entered one of these methods at that moment it would wait for the lock, so both would hang. A lock would also do nothing about code that changes the settings without going through this class.

The document command itself stays outside the delegate. It is called directly today, and pulling a whole open or save into the main thread call would alter how it runs for no benefit here. I also keep the restore after the command and do not move it to the end of the delegate, because the comment in Import says that the import reads `UserSettings.Default`. The script's values should therefore remain in place while the command works.

Taking the copy inside the delegate places it inside the `try`, so the locals must be declared before it and start as null. This has one effect a caller can notice. If `GetCurrent` throws today, the exception leaves the method, since the call stands before the `try`. Afterwards it reaches the `catch` and becomes `new CommandResult(false)`, which matches the comment there that any exception is turned into a failed result.

The restore then needs a condition. If the copy was never taken, `currentSettings` is still null, and using it in `finally` would throw and replace the failed result. Skipping the restore is correct in that case, because the copy is the first statement of the delegate and nothing has been written yet. If the write fails halfway, the copy already exists and the user's values are put back as before.

Export needs the same treatment with one extra detail: it builds `ExportOptions` in both branches of the `fileName is null` conditional. Building it once in the delegate serves both. With a null `fileName`, `DocumentSave.Execute` still receives only the options, and with a path it still receives the path and the options. No signature changes, so the scripts that the generators produce, which call `STLFile.Import` and `STLFile.Export` with or without options, keep working.

Some assumptions remain to be checked. `ExecuteScriptOnMainThread` has to block until the delegate finishes, which the present code already relies on, and it should pass exceptions on to the caller, which the `catch` probably relies on as well. The constructors of `ImportOptions` and `ExportOptions` should copy values and not keep a live reference to the settings. One limit also stays: two scripts whose whole calls overlap each get their own options, but their restores can still finish in an unlucky order.

A test should call each of the three methods from a background thread while queued main thread work changes an STL setting, and check that the command receives the value from the passed options. It should also check that the earlier settings are back afterwards, both on success and when the command throws. A further case should make the copy fail and expect a false result with the settings untouched, and Export should be run with and without a path.

@@ -30,19 +30,27 @@
 			// Require STL file importer to pass all options in CAD_import Options class.
 			// Need to call constructor to get current settings, passing Default to the
 			// import options call to update the current settings with the passed options.
-			var currentSettings = STLImportOptions.GetCurrent();
-			// The current settings are captured before the try so the finally block can always
-			// restore them, whether the import succeeds, fails or throws.
+			// Both locals are declared before the try so the finally block can restore the saved
+			// settings, whether the import succeeds, fails or throws.
+			STLImportOptions currentSettings = null;
+			ImportOptions importOptions = null;
 			try
 			{
 				// The script's options are written into the user settings on the main thread
 				// because the import reads UserSettings.Default rather than the options object.
-				ScriptHelper.ExecuteScriptOnMainThread(options.WriteToUserSettings);
+				// Saving, writing and reading back share one main thread call, so no other change
+				// to the user settings on that thread can come between them.
+				ScriptHelper.ExecuteScriptOnMainThread(() =>
+				{
+					currentSettings = STLImportOptions.GetCurrent();
+					options.WriteToUserSettings();
 
-				// ImportOptions is built from UserSettings.Default after the write above, so it
-				// reflects the options passed in.
-				return DocumentOpen.Execute(fileName,
-					new ImportOptions(UserSettings.Default), maps);
+					// ImportOptions is built from UserSettings.Default after the write above, so it
+					// reflects the options passed in.
+					importOptions = new ImportOptions(UserSettings.Default);
+				});
+
+				return DocumentOpen.Execute(fileName, importOptions, maps);
 			}
 			catch
 			{
@@ -53,8 +61,12 @@
 			finally
 			{
 				// Restoring the saved settings here means one script's options never remain in the
-				// user settings after the call.
-				ScriptHelper.ExecuteScriptOnMainThread(currentSettings.WriteToUserSettings);
+				// user settings after the call. Without a saved copy nothing has been written, so
+				// there is nothing to put back.
+				if (currentSettings != null)
+				{
+					ScriptHelper.ExecuteScriptOnMainThread(currentSettings.WriteToUserSettings);
+				}
 			}
 		}
 
@@ -72,16 +84,22 @@
 			// Require STL file importer to pass all options in CAD_import Options class.
 			// Need to call constructor to get current settings, passing Default to the
 			// import options call to update the current settings with the passed options.
-			var currentSettings = STLImportOptions.GetCurrent();
 			// Same save, apply and restore order as Import; only the command that runs differs.
+			STLImportOptions currentSettings = null;
+			ImportOptions importOptions = null;
 			try
 			{
-				ScriptHelper.ExecuteScriptOnMainThread(options.WriteToUserSettings);
+				// One main thread call, so the insert sees exactly the options passed in.
+				ScriptHelper.ExecuteScriptOnMainThread(() =>
+				{
+					currentSettings = STLImportOptions.GetCurrent();
+					options.WriteToUserSettings();
+					importOptions = new ImportOptions(UserSettings.Default);
+				});
 
 				// Inserts into the current document rather than opening the file as a new
 				// document.
-				return DocumentInsert.Execute(fileName,
-					new ImportOptions(UserSettings.Default), maps);
+				return DocumentInsert.Execute(fileName, importOptions, maps);
 			}
 			catch
 			{
@@ -89,7 +107,11 @@
 			}
 			finally
 			{
-				ScriptHelper.ExecuteScriptOnMainThread(currentSettings.WriteToUserSettings);
+				// No saved copy means nothing has been written.
+				if (currentSettings != null)
+				{
+					ScriptHelper.ExecuteScriptOnMainThread(currentSettings.WriteToUserSettings);
+				}
 			}
 		}
 
@@ -116,17 +138,26 @@
 		/// </returns>
 		public static CommandResult Export(string fileName, STLExportOptions options)
 		{
-			// Taken before the try so the finally block can put the user's export settings back.
-			var currentSettings = STLExportOptions.GetCurrent();
+			// Declared before the try so the finally block can put the user's export settings back.
+			STLExportOptions currentSettings = null;
+			ExportOptions exportOptions = null;
 			try
 			{
-				ScriptHelper.ExecuteScriptOnMainThread(options.WriteToUserSettings);
+				// Saving the user's settings, writing the script's options and building the
+				// ExportOptions share one main thread call, so the export sees exactly the options
+				// passed in.
+				ScriptHelper.ExecuteScriptOnMainThread(() =>
+				{
+					currentSettings = STLExportOptions.GetCurrent();
+					options.WriteToUserSettings();
+					exportOptions = new ExportOptions(UserSettings.Default);
+				});
 
 				// A null fileName saves with the export options but no explicit path; otherwise
 				// the given path is used.
 				return fileName is null
-					? DocumentSave.Execute(new ExportOptions(UserSettings.Default))
-					: DocumentSave.Execute(fileName, new ExportOptions(UserSettings.Default));
+					? DocumentSave.Execute(exportOptions)
+					: DocumentSave.Execute(fileName, exportOptions);
 			}
 			catch
 			{
@@ -135,7 +166,11 @@
 			}
 			finally
 			{
-				ScriptHelper.ExecuteScriptOnMainThread(currentSettings.WriteToUserSettings);
+				// No saved copy means nothing has been written.
+				if (currentSettings != null)
+				{
+					ScriptHelper.ExecuteScriptOnMainThread(currentSettings.WriteToUserSettings);
+				}
 			}
 		}
 
